The cancel-import dialog does not close like a normal modal dialog. OK and Cancel do not close the form: they call the closing handler directly with made-up event arguments, and that handler disposes the form from inside its own closing step. Enter and Escape are not tied to OK and Cancel. Every way of leaving the dialog should go through the form's ordinary close: the buttons, Enter, Escape and the window button. The parent should get exactly one answer per close, and the values must not change: None, Cancel or Abort, as today.

Today the two button handlers do not close anything. IDC_OK_Click sets bOKClicked, builds a FormClosingEventArgs with CloseReason.None and cancel already true, and passes it straight to CancelImportOptionsDialog_FormClosing. IDC_CANCEL_Click does the same with bCancelClicked. That handler writes parent.DialogExitStatus and then calls this.Dispose(). So a button press never raises the form's real closing sequence. The form is torn down by Dispose in the middle of a handler that is named and shaped like an event handler but here is called as an ordinary method.

The window button takes a different route. It raises the real FormClosing, which reaches the same method with both flags false, writes None, and again ends in Dispose. This time the form is disposing itself from inside its own FormClosing, while the close is still in progress. The two paths share code but not lifecycle, and the fake event arguments claim the close was already cancelled, which nothing reads. That is a sign the direct call was a workaround rather than a design.

The dialog also ignores the keyboard. Load sets IDC_ViewImportLog.Enabled, TopMost and BringToFront, but it assigns neither AcceptButton nor CancelButton. Enter and Escape probably do nothing unless the designer happens to set them. For a yes-or-no question that interrupts an import, Escape should mean "carry on" and Enter should confirm the selected option.

I want every exit to be a real close. The button handlers only record which button was used and then call this.Close(). FormClosing becomes the single place that turns the recorded state into the exit status. Disposal moves to a FormClosed handler, which runs only once the close has actually happened. The caller creates the dialog with new CancelImportOptionsDialog(this, log).ShowDialog(this) and throws away both the return value and the form. The form therefore still has to dispose itself, but it does so after closing rather than during it.

I considered the other route the code hints at: set this.DialogResult in the button handlers and read it back in FormClosing, letting the modal loop do the closing. I am not taking it. A modal form also sets DialogResult to Cancel when it is closed with the window button. If a button carries its own DialogResult, the form takes that value before the Click handler runs. Reading the answer out of DialogResult would blur "Cancel pressed", "window closed" and "OK with the stop option and no log", and the last of those is the one that must map to Cancel for the parent. The two explicit flags already say unambiguously how the dialog was left, so I keep them and keep the original decision order.

That decision order moves into a small private method, ResolveExitStatus, which returns a DialogResult instead of assigning in four branches. Neither flag set gives None. Cancel gives None. OK with IDC_Yes checked gives Abort if IDC_ViewImportLog is ticked and Cancel if not. Anything else gives None. FormClosing then does one assignment to parent.DialogExitStatus. The branches match the old ones exactly, so no value the parent sees changes for any combination of flags and boxes.

There is one new hazard. Once the buttons use Close(), the closing handler may be reached more than once for a single close. Setting CancelButton probably gives IDC_CANCEL a DialogResult of Cancel, so Escape or a click both ends the modal loop and calls Close(). I add a bExitStatusWritten flag. FormClosing writes the status only the first time and returns early after that, so a later pass cannot overwrite the answer the first pass gave. The same reasoning makes IDC_OK_Click clear bCancelClicked, and IDC_CANCEL_Click clear bOKClicked. Whichever button closes the form, only its flag is set.

The FormClosed handler is not in the designer wiring, so the constructor subscribes it, after InitializeComponent and after log and parent are stored. FormClosing keeps its existing name and signature because the designer already wires it. The button and checkbox handlers keep their names for the same reason. The public constructor is unchanged, so the call from ImportProgress compiles as before. The test that waits for the dialog still finds a form of the same type.

Here are some examples. OK is pressed with IDC_Yes checked and IDC_ViewImportLog ticked. Under the present lines the direct call writes Abort and the form disposes inside the click. Under the new lines Close() raises FormClosing, which writes Abort once, and FormClosed disposes the form. The parent sees Abort either way. Escape is pressed with IDC_Yes checked. Today nothing happens and the dialog stays open. With CancelButton set, the Cancel click runs, bCancelClicked is true, and the parent gets None, the same as clicking Cancel. Enter with IDC_Yes checked and the log box clear now runs the OK path and gives Cancel.

Some edge cases stay as they were on purpose. If the form closes for some other reason, such as the owner closing, both flags are false and the status is None, as today. The ticked-but-disabled log box after IDC_Yes is unchecked is still harmless, because ResolveExitStatus reads it only under IDC_Yes.Checked. Ticking the box still opens the log immediately through log.ViewLog(). I do not touch the enabling logic in Load or in IDC_Yes_CheckedChanged.

The header comment and the summary on the flags describe the old mechanism: the direct call and the form disposing itself before or during closing. Both need rewording so they describe the real close, the once-only write and disposal after the form has closed. The comment inside IDC_OK_Click about running the closing logic directly goes away with the call it explained.

A test should pin down each exit: OK with the stop option and log ticked gives Abort, OK with the stop option alone gives Cancel, and OK without it, Cancel, Escape and the window button each give None. It should also check that the dialog is disposed once it has closed. Checking that a second trip through the closing handler leaves an already written status unchanged would catch any regression in the once-only guard.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to stop a running import and writes the answer to the parent ImportProgress's
- * DialogExitStatus before the form disposes itself. OK and Cancel set a flag and call the
- * FormClosing handler directly. Closing with the window button reaches the same handler with
- * neither flag set. Only OK with the stop option chosen gives a value other than None: Abort when
+ * DialogExitStatus once, as the form closes. OK and Cancel (also reachable with Enter and Escape)
+ * record which button was used and close the form the normal way, so they, the window button and
+ * any other close all pass through the same FormClosing handler; the form disposes itself after it
+ * has closed. Only OK with the stop option chosen gives a value other than None: Abort when
  * the log box is also ticked, otherwise Cancel.
  */
 using System;
@@ -14,11 +15,16 @@
     {
         TransactionLog log = null;
         /// <summary>
-        /// Set by the button handlers so the closing handler can tell which way the dialog was
-        /// left.
+        /// Set by the button handlers, before the form is closed, so the closing handler can tell
+        /// which way the dialog was left.
         /// </summary>
         bool bOKClicked = false;
         bool bCancelClicked = false;
+        /// <summary>
+        /// The closing handler may be reached more than once for a single close; the answer is
+        /// written only the first time so a later pass cannot overwrite it.
+        /// </summary>
+        bool bExitStatusWritten = false;
 
         ImportProgress parent = null;
 
@@ -27,12 +33,17 @@
             InitializeComponent();
             this.log = log;
             this.parent = parent;
+            this.FormClosed += new FormClosedEventHandler(CancelImportOptionsDialog_FormClosed);
         }
 
         private void CancelImportOptionsDialog_Load(object sender, EventArgs e)
         {
             // The log box starts disabled and is enabled only while the stop option is selected.
             IDC_ViewImportLog.Enabled = false;
+
+            // Enter confirms the selected option and Escape leaves the import running
+            AcceptButton = IDC_OK;
+            CancelButton = IDC_CANCEL;
             
             // Force it to be ontop of every thing else
             TopMost = true;
@@ -42,10 +53,10 @@
         private void IDC_OK_Click(object sender, EventArgs e)
         {
             bOKClicked = true;
-            System.Windows.Forms.FormClosingEventArgs ev = new System.Windows.Forms.FormClosingEventArgs(CloseReason.None, true);
-            // Runs the closing logic directly; the handler ends with Dispose, which takes the form
-            // down.
-            CancelImportOptionsDialog_FormClosing(this, ev);
+            bCancelClicked = false;
+            // Close the form the normal way; FormClosing writes the answer and FormClosed disposes
+            // the form once it has gone.
+            this.Close();
         }
 
         private void IDC_Yes_CheckedChanged(object sender, EventArgs e)
@@ -74,40 +85,53 @@
         private void IDC_CANCEL_Click(object sender, EventArgs e)
         {
             bCancelClicked = true;
-            System.Windows.Forms.FormClosingEventArgs ev = new System.Windows.Forms.FormClosingEventArgs(CloseReason.None, true);
-            CancelImportOptionsDialog_FormClosing(this, ev);
+            bOKClicked = false;
+            this.Close();
         }
  
         private void CancelImportOptionsDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (bExitStatusWritten)
+            {
+                // The answer for this close has already been given to the parent
+                return;
+            }
+            parent.DialogExitStatus = ResolveExitStatus();
+            bExitStatusWritten = true;
+        }
+
+        private void CancelImportOptionsDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The form has closed by now, whichever way it was left, so it can be let go.
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Works out what the parent should do from the way the dialog was left.
+        /// </summary>
+        private DialogResult ResolveExitStatus()
+        {
             if (!bCancelClicked && !bOKClicked )
             {
-                // Then user closed window with close winodw button
-                // Nothing will be done
-                parent.DialogExitStatus = DialogResult.None;
+                // Then user closed window with close window button, or the form was closed some
+                // other way. Nothing will be done
+                return DialogResult.None;
             }
-            else if (bCancelClicked)
+            if (bCancelClicked)
             {
                 // Nothing will be done
-                parent.DialogExitStatus = DialogResult.None;
+                return DialogResult.None;
             }
-            else if ((bOKClicked) && (IDC_Yes.Checked))
+            if (IDC_Yes.Checked)
             {
                 if( IDC_ViewImportLog.Checked )
                 {
-                    parent.DialogExitStatus = DialogResult.Abort;
+                    return DialogResult.Abort;
                 }
-                else
-                {
-                    parent.DialogExitStatus = DialogResult.Cancel;
-                }
+                return DialogResult.Cancel;
             }
-            else
-            {
-                // Nothing will be done = continue
-                parent.DialogExitStatus = DialogResult.None;
-            }
-            this.Dispose();
+            // Nothing will be done = continue
+            return DialogResult.None;
         }
     }
 }
